Callers that enqueue a job, a batch or a queued set of jobs can only ask for a job's status one time. Anyone who needs to wait for the work to finish has to write a polling loop. They also have to decide which statuses count as finished and handle the timeout themselves. Each copy of that logic can get it slightly wrong. The background worker abstraction should offer a supported way to wait for one or many jobs, with a bounded timeout. It should report the final status and, for a single job, its result or error.

The abstraction has many ways to start work: `Enqueue`, `EnqueueBatch`, `Schedule`, the continuations, and `IBackgroundWorkerQueue.Send`. All of them give back job ids. Observing those ids is much weaker. `GetWorkerStatus` reads the status once. `GetWorkerResult<T>` and `GetErrorMessage` read the outcome once. Nothing says when it is safe to read the outcome. A caller that needs to block until work is done, such as an API endpoint that starts a job and waits a little for its answer, or a maintenance routine that fans out a batch, must build its own loop around `GetWorkerStatus`.

The hardest part of that loop is knowing when to stop, and the enum does not help. `BackgroundWorkerStatus` has seven values: InProgress, Successful, Error, Deleted, Running, Updated and Failed. Some of them overlap in meaning. Error and Failed both describe a failure, and InProgress and Running both describe a job that is not done. Each hand-written loop has to pick its own set of stop conditions. If one caller forgets Deleted, it waits forever on a job that somebody removed.

I want three things. First, one place in the file that says which statuses are final. Second, wait operations on `IBackgroundWorker` built only from members the interface already has. Third, small types that carry the wait settings and the outcome. The final set becomes an `IsFinal` extension on `BackgroundWorkerStatus`: Successful, Error, Deleted and Failed are final, and InProgress, Running and Updated are not. Updated is the value I am least sure of. It probably marks a job whose state changed while it still waits or runs. I leave it out of the final set on purpose. If it were wrongly treated as final, a wait would return early with no result. Treating it as pending costs at most a wait until the timeout.

I add the wait operations to the interface as default interface methods, not as a separate helper class. Callers hold an `IBackgroundWorker`, and the hosted service uses it through a field typed that way, so the new calls sit next to the existing ones. The implementing worker is probably a class that implements every member explicitly today. Default bodies mean it keeps compiling unchanged. A Hangfire-specific implementation could still override them later, for example to read all statuses in one storage query. I don't use a static helper on the Hangfire side because it would tie the wait to one backend, while `GetWorkerStatus` already hides that backend.

The core is `WaitForWorkersCompletion`. It takes the job ids, a `BackgroundWorkerWaitOptions` and the cancellation token. It drops duplicate ids and then loops. Each round reads the status of every id still pending, stores it in a dictionary, and removes from the pending list every id whose status is final. It returns the dictionary once nothing is pending. Otherwise it sleeps for the poll interval, shortened to whatever time is left before the deadline. When the deadline has already passed, it returns the dictionary as it stands. The caller can then see which jobs did not finish, because their last status is not final.

`WaitForWorkerCompletion` for a single id simply calls the many-ids version with a one-element array and returns that id's entry. This keeps one loop and one set of timeout rules. `WaitForWorkerResult<T>` builds on the single wait. For Successful it fetches `GetWorkerResult<T>`. For Error or Failed it fetches `GetErrorMessage`. For Deleted, or a timeout, it returns neither. The three values come back as a `BackgroundWorkerOutcome<T>`, whose `TimedOut` is true when the status is not final. I don't throw on timeout. A job still Running after the deadline is an ordinary answer for a caller that wants to reply "still working" and check again later, and an exception would force try/catch around a normal case.

The options are a record with `PollInterval`, defaulting to two seconds, and a nullable `Timeout`, defaulting to five minutes. A static `Default` instance means callers do not have to construct one. I choose a finite default timeout over an unlimited one. Forgetting to pass a token should not let a request hang on a job that never leaves Running. A null timeout is still possible for callers who want to wait until the token fires. A zero or negative poll interval would make `Task.Delay` either spin or throw for most negative values. The wait rejects it up front with an `ArgumentOutOfRangeException` that names `options`.

Here is an example. A job "42" reads InProgress, then Running, then Successful, and the options are the default ones. Today a caller gets InProgress from a single `GetWorkerStatus` call and must decide what to do next. With the new wait there are three reads with two-second pauses between them. The dictionary holds "42" → Successful, `WaitForWorkerCompletion` returns Successful, and `WaitForWorkerResult<T>` returns that status with the job's result and a null error message.

The timeout shows up when the options carry a Timeout of five seconds and a poll interval of two seconds, and the job never leaves Running. Ignoring the time the reads themselves take, the reads happen at roughly 0, 2 and 4 seconds. The third pause is cut to the one second left, there is a last read at about 5 seconds, and then the remaining time is no longer positive. The call returns Running, and the outcome reports `TimedOut` as true with no result and no error message.

There are a few edge cases. An empty id list returns an empty dictionary without reading anything or sleeping. Duplicate ids are read once per round. Cancellation goes through both `GetWorkerStatus` and `Task.Delay`, so it surfaces as the usual cancellation exception and is not turned into a status. A job that finishes between rounds leaves the pending list on the next round. The final read for each job that reached a final status therefore comes after it finished.

The rest of the file should point at the new capability where job ids are produced. The interface summary now says it also observes jobs until they finish. `EnqueueBatch` and `IBackgroundWorkerQueue.Send` get summaries saying that their ids can be passed to `WaitForWorkersCompletion`. `BackgroundWorkerStatus` gets a summary naming `IsFinal` as the rule for which values end a wait. Existing members keep their signatures, and no enum value changes. Stored job parameters and anything the worker persists are untouched, because the wait only reads through existing members.

Tests should pin down a few things against a fake `IBackgroundWorker` that returns a scripted sequence of statuses. `IsFinal` must be true exactly for Successful, Error, Deleted and Failed. The many-ids wait must stop reading an id once it is final while still polling the others. It must return non-final statuses when the timeout elapses. It must return immediately for an empty list. It must throw for a zero poll interval. `WaitForWorkerResult` must fetch the result only for Successful and the error message only for Error or Failed. A short timeout in these tests keeps them fast.

@@ -4,7 +4,8 @@
 namespace Weltetor.Wildcat.Domain.Abstractions.Infrastructure.BackgroundWorkers;
 
 /// <summary>
-/// The surface that callers use to create and manage background jobs.
+/// The surface that callers use to create and manage background jobs, and to observe them until
+/// they finish.
 /// </summary>
 public interface IBackgroundWorker
 {
@@ -16,6 +17,10 @@
 
     string Enqueue<T>(Expression<Func<T, Task>> methodCall);
 
+    /// <summary>
+    /// Creates one job per item in a new batch. The returned job ids can be passed to
+    /// <see cref="WaitForWorkersCompletion"/>.
+    /// </summary>
     (string BatchId, IEnumerable<string> JobIds) EnqueueBatch<TItem>(IEnumerable<TItem> items, Delegate methodCall, string? description, params object[] parameters);
 
     string CreateEmptyBatch(string batchName);
@@ -42,6 +47,10 @@
 
     void AddRecurringJob(string jobId, Expression<Action> methodCall, string cronExpression, string? timeZoneId = null);
 
+    /// <summary>
+    /// Reads the current status of a job once. Use <see cref="WaitForWorkerCompletion"/> to wait
+    /// until the status is final.
+    /// </summary>
     Task<BackgroundWorkerStatus> GetWorkerStatus(string jobId, CancellationToken cancellationToken);
 
     Task<T?> GetWorkerResult<T>(string workerId, CancellationToken cancellationToken);
@@ -50,6 +59,83 @@
 
     Task<string?> GetErrorMessage(string workerId, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Polls the status of every given job until all of them are final (see
+    /// <see cref="BackgroundWorkerStatusExtensions.IsFinal"/>) or the timeout of the options elapses.
+    /// </summary>
+    /// <returns>The last status read per job id; jobs that did not finish in time have a status that is not final.</returns>
+    async Task<IReadOnlyDictionary<string, BackgroundWorkerStatus>> WaitForWorkersCompletion(IEnumerable<string> jobIds, BackgroundWorkerWaitOptions options, CancellationToken cancellationToken)
+    {
+        if (options.PollInterval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(options), "The poll interval must be positive.");
+        }
+
+        var statuses = new Dictionary<string, BackgroundWorkerStatus>();
+        var pending = jobIds.Distinct().ToList();
+        DateTimeOffset? deadline = options.Timeout.HasValue ? DateTimeOffset.UtcNow + options.Timeout.Value : null;
+
+        while (true)
+        {
+            foreach (var jobId in pending)
+            {
+                statuses[jobId] = await GetWorkerStatus(jobId, cancellationToken);
+            }
+
+            pending.RemoveAll(jobId => statuses[jobId].IsFinal());
+            if (pending.Count == 0)
+            {
+                return statuses;
+            }
+
+            var delay = options.PollInterval;
+            if (deadline.HasValue)
+            {
+                var remaining = deadline.Value - DateTimeOffset.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return statuses;
+                }
+
+                if (remaining < delay)
+                {
+                    delay = remaining;
+                }
+            }
+
+            await Task.Delay(delay, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Polls the status of a single job until it is final or the timeout of the options elapses.
+    /// </summary>
+    /// <returns>The last status read; it is not final if the timeout elapsed first.</returns>
+    async Task<BackgroundWorkerStatus> WaitForWorkerCompletion(string jobId, BackgroundWorkerWaitOptions options, CancellationToken cancellationToken)
+    {
+        var statuses = await WaitForWorkersCompletion(new[] { jobId }, options, cancellationToken);
+        return statuses[jobId];
+    }
+
+    /// <summary>
+    /// Waits for a single job and reads its result when it succeeded, or its error message when it
+    /// ended in <see cref="BackgroundWorkerStatus.Error"/> or <see cref="BackgroundWorkerStatus.Failed"/>.
+    /// </summary>
+    async Task<BackgroundWorkerOutcome<T>> WaitForWorkerResult<T>(string workerId, BackgroundWorkerWaitOptions options, CancellationToken cancellationToken)
+    {
+        var status = await WaitForWorkerCompletion(workerId, options, cancellationToken);
+        if (status == BackgroundWorkerStatus.Successful)
+        {
+            return new BackgroundWorkerOutcome<T>(status, await GetWorkerResult<T>(workerId, cancellationToken), null);
+        }
+
+        var errorMessage = status is BackgroundWorkerStatus.Error or BackgroundWorkerStatus.Failed
+            ? await GetErrorMessage(workerId, cancellationToken)
+            : null;
+
+        return new BackgroundWorkerOutcome<T>(status, default, errorMessage);
+    }
+
     Task<long> DeleteFailedJobs(TimeSpan retentionPeriod, CancellationToken cancellationToken);
 
     Task<long> DeleteRemovedRecurringJobs(List<Guid> existingJobIds, CancellationToken cancellationToken);
@@ -84,6 +170,10 @@
 
     Task Queue<T>(Expression<Func<T, Task>> methodCall, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Creates every queued job and returns their ids, which can be passed to
+    /// <see cref="IBackgroundWorker.WaitForWorkersCompletion"/>.
+    /// </summary>
     Task<List<string>> Send(CancellationToken cancellationToken);
 }
 
@@ -158,6 +248,10 @@
     public string CustomJobId { get; set; }
 }
 
+/// <summary>
+/// Status of a background job. <see cref="BackgroundWorkerStatusExtensions.IsFinal"/> tells which
+/// values end a wait.
+/// </summary>
 public enum BackgroundWorkerStatus
 {
     InProgress,
@@ -169,6 +263,19 @@
     Failed
 }
 
+public static class BackgroundWorkerStatusExtensions
+{
+    /// <summary>
+    /// True for the statuses after which a job does not run again on its own: Successful, Error,
+    /// Deleted and Failed. InProgress, Running and Updated mean the job may still be processed.
+    /// </summary>
+    public static bool IsFinal(this BackgroundWorkerStatus status) =>
+        status is BackgroundWorkerStatus.Successful
+            or BackgroundWorkerStatus.Error
+            or BackgroundWorkerStatus.Deleted
+            or BackgroundWorkerStatus.Failed;
+}
+
 /// <summary>
 /// Same values as Hangfire's JobContinuationOptions.
 /// </summary>
@@ -196,3 +303,30 @@
     Failed,
     Expired
 }
+
+/// <summary>
+/// How often and how long <see cref="IBackgroundWorker.WaitForWorkersCompletion"/> polls job statuses.
+/// </summary>
+public sealed record BackgroundWorkerWaitOptions
+{
+    public static BackgroundWorkerWaitOptions Default { get; } = new();
+
+    /// <summary>
+    /// Time between two rounds of status reads; must be positive.
+    /// </summary>
+    public TimeSpan PollInterval { get; init; } = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Longest time to wait; null waits until every job is final or the token is cancelled.
+    /// </summary>
+    public TimeSpan? Timeout { get; init; } = TimeSpan.FromMinutes(5);
+}
+
+/// <summary>
+/// What a wait for a single job ended with. Result is only read when Status is Successful and
+/// ErrorMessage only when it is Error or Failed.
+/// </summary>
+public sealed record BackgroundWorkerOutcome<T>(BackgroundWorkerStatus Status, T? Result, string? ErrorMessage)
+{
+    public bool TimedOut => !Status.IsFinal();
+}
